Filling the training performance popup a second time on the same instance leaves the earlier contents in place. The new rows appear underneath the old ones, the kicker list behind the spec sheet buttons still contains the kickers from the earlier fill, and one click on the close button asks for a popup to be despawned once per fill, which can close more than this popup. Each fill should show exactly the kickers it was given, and closing should despawn once. The first fill of a fresh popup must look and behave as it does now.

Apart from the eight value lists, which it overwrites, InitializePerformance only ever adds state. It registers a close handler, appends to kickers, and has every row instantiated under Anchor, but it never takes back what an earlier call left behind. The comment above the method admits this and asks callers to run it once per popup instance. Nothing in the code enforces that, and the method is public, so the rule rests on every caller reading the comment. The method's name and parameters suggest "show these values", which is what I want it to do however often it is called.

The close button is the worst of the three effects. Each call passes a lambda to onClick.AddListener, so after two calls a single click runs DespawnPopUp twice. That call takes no argument saying which popup is meant, so the second run probably acts on whatever popup is current by then, which could be one lying beneath this one. That is harder to trace back to this class than a few surplus rows would be.

Take a first call with kicker IDs 4 and 7, then a second on the same instance with 7 and 9. Under the present lines Anchor ends up with four spawned rows, for 4, 7, 7 and 9. The kickers list holds the same four entries, and that whole list goes to the spec sheet buttons, so kicker 4 is still in it although the second call never mentioned him. One click on close despawns twice. With the new lines the second call leaves two rows, for 7 and 9, a kickers list of just those two, and one handler on the button.

For the button I move the body of the lambda into a private method, ClosePopup, and call RemoveListener before AddListener with it. UnityEvent matches a listener by target and method, so a named method is dependable to remove, and removing one that was never added does nothing, which covers the first call. RemoveAllListeners would be shorter, but it would also throw away handlers that other code may have attached to the same button at runtime. This class should only take back its own.

For the rows I keep a list of the objects this popup has instantiated and remove exactly those. Looping over the children of Anchor would avoid the extra field, but it assumes everything under Anchor is a spawned row. A header, a spacer or even the template itself could sit there in the scene setup, and I can't rule that out from the code. Tracking our own objects needs no such assumption.

Timing matters here. Destroy only takes effect at the end of the frame, whereas ScaleScrollTable runs in the same call, straight after the last new row is instantiated. If the old rows were still under Anchor then, a table that measures its children would probably be scaled for four rows instead of two. So ClearRows detaches each row from its parent before destroying it. DestroyImmediate would also get the order right, but Unity advises against it in game code, and detaching is enough.

For the kickers I assign a new list instead of clearing the existing one. The whole list is handed to the spec sheet buttons, and a sheet opened from an earlier row may still hold that reference. Emptying it in place could pull the data out from under such a sheet, while a fresh list leaves it alone. The reset happens before the IDs are resolved, so the existing guarantee that every button gets the complete list still holds.

Both SpawnRowNew and SpawnRow instantiate the template with the same line, so both have to register what they create. I put that in one small method, CreateRow, which instantiates under Anchor, remembers the object and returns its TrainingPerformancePopupRow. If only SpawnRowNew did so, a row from SpawnRow would survive the next fill. The list holds GameObjects and not the row component, because the GameObject is what gets detached and destroyed.

A first call behaves as before: there is nothing to clear, the kickers list starts empty, and one handler ends up on the button. A second call with an empty ID list now leaves an empty table, which is the right reading of "show these kickers". If an ID can't be resolved on a later call, the old rows are already gone when the exception surfaces; I prefer that to stale rows that look current. The comment asking for a single call becomes false, so it has to describe the replacement instead.

A test should fill one instance twice, with IDs 4 and 7 and then 7 and 9, and check straight after the second call, without waiting a frame, that Anchor contains only the two new rows besides whatever it held at the start. It should also invoke the button's click once and expect a single despawn, and confirm that a foreign listener on the same button still fires. A single fill of a fresh popup belongs in there too, to pin the unchanged case.

@@ -50,6 +50,12 @@
 
     private List<Kicker> kickers = new List<Kicker>();
 
+    /// <summary>
+    /// Rows instantiated by this popup. Only these are removed when the popup is filled again, so
+    /// anything else placed under Anchor stays untouched.
+    /// </summary>
+    private readonly List<GameObject> spawnedRows = new List<GameObject>();
+
     private List<int> motivationList;
     private List<int> formList;
     private List<int> staminaList;
@@ -63,12 +69,20 @@
     /// <summary>
     /// All eight lists are parallel to kickerIDs: entry n of each belongs to kickerIDs[n], so every
     /// list must be at least as long as kickerIDs or row spawning throws an out-of-range exception.
-    /// Each call adds another close listener and appends to kickers, so the method is meant to run
-    /// once per popup instance.
+    /// The method may be called repeatedly on one popup instance: each call replaces the rows and
+    /// kickers of the previous one and leaves a single close listener on the button.
     /// </summary>
     public void InitializePerformance(List<int> kickerIDs, List<int> motivationList, List<int> motivationListLast, List<int> formList, List<int> formListLast, List<int> staminaList, List<int> staminaListLast, List<int> freshnessList, List<int> freshnessListLast)
     {
-        Closebutton.onClick.AddListener(() => { GUIManager.Instance.PopUpMgr.DespawnPopUp(); });
+        // Only this popup's own listener is taken off, listeners added elsewhere are kept.
+        Closebutton.onClick.RemoveListener(ClosePopup);
+        Closebutton.onClick.AddListener(ClosePopup);
+
+        ClearRows();
+
+        // A new list instead of Clear(), because a spec sheet opened from an earlier row may still
+        // hold the old one.
+        kickers = new List<Kicker>();
 
         // Every ID is resolved before any row is spawned because SpawnRowNew hands the whole
         // kickers list to the spec-sheet button, which would otherwise see only the kickers
@@ -99,6 +113,37 @@
         Datatable.ScaleScrollTable(null);
     }
 
+    private void ClosePopup()
+    {
+        GUIManager.Instance.PopUpMgr.DespawnPopUp();
+    }
+
+    /// <summary>
+    /// Instantiates the row template under Anchor and remembers the new object for ClearRows.
+    /// </summary>
+    private TrainingPerformancePopupRow CreateRow()
+    {
+        var rowObject = Instantiate(RowTemplate, Anchor);
+        spawnedRows.Add(rowObject);
+        return rowObject.GetComponent<TrainingPerformancePopupRow>();
+    }
+
+    /// <summary>
+    /// Removes all rows spawned so far. Destroy only takes effect at the end of the frame, so each
+    /// row is detached first; otherwise the old rows would still be under Anchor when the table is
+    /// scaled for the new ones.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var rowObject in spawnedRows)
+        {
+            rowObject.transform.SetParent(null, false);
+            Destroy(rowObject);
+        }
+
+        spawnedRows.Clear();
+    }
+
     /// <summary>
     /// count is the kicker's position in kickerIDs and indexes every value list. Each bar is filled
     /// with the value divided by element 1 of the matching boundaries array, cast to float so the
@@ -108,7 +153,7 @@
     private void SpawnRowNew(int kickerID, int count)
     {
         var kicker = GameManager.Instance.Data.Kickers[kickerID];
-        var row = Instantiate(RowTemplate, Anchor).GetComponent<TrainingPerformancePopupRow>();
+        var row = CreateRow();
         row.Name.text = kicker.GetFullFormattedName();
         row.Face.enabled = false;
         PortraitGenerator.instance.CreatePortrait(kicker, row.Face.transform, PortraitGenerator.PortraitSize.Small);
@@ -148,7 +193,7 @@
     /// </summary>
     private void SpawnRow(Kicker kicker)
     {
-        var row = Instantiate(RowTemplate, Anchor).GetComponent<TrainingPerformancePopupRow>();
+        var row = CreateRow();
         row.Name.text = kicker.GetFullFormattedName();
         row.Face.enabled = false;
         PortraitGenerator.instance.CreatePortrait(kicker, row.Face.transform, PortraitGenerator.PortraitSize.Small);
